The settings and schedule screens can filter keystrokes for plain numbers (SoloNumeros) or for numbers with a decimal point (SoloNumerosYSignos), but neither lets a colon through. Times in the program are written as "08:30", so no existing filter fits a box where a user types a time. A keystroke filter is needed that accepts digits and the colon and drops everything else, the way the other two filters do.

There are two KeyPress helpers today. SoloNumeros sets Handled to true for letters, punctuation, whitespace and symbols, and to false for digits. SoloNumerosYSignos does the same, except that it skips the punctuation check when the key is '.'. Any other character keeps whatever Handled already held, which is how backspace still edits the text. The schedule grid filled by LlenaGridPuestos holds times cut to five characters, such as "08:30". A ':' typed into a box that uses either helper is punctuation and is not '.', so it is always dropped. Anyone entering a time has to either leave the box unfiltered or reject the separator the time needs.

The smallest change that matches the existing style is a third public helper with the same shape as SoloNumerosYSignos, where the exemption is ':' instead of '.'. I considered adding a parameter to SoloNumerosYSignos that says which character to spare. But the tests and the settings screen call the current one-argument signatures, and SoloNumerosYSignos promises that '.' is the only non-digit it lets through. Changing either would affect callers that do not care about times. A separate method keeps SoloNumeros and SoloNumerosYSignos exactly as they are, and the form code that wants time entry only has to call the new helper from its KeyPress handler. Wiring it into the schedule grid's editing control probably belongs to the form and is not part of this class.

The new helper follows the same sequence of independent checks. Digits set Handled to false. Punctuation other than ':' sets it to true. Letters, whitespace and symbols set it to true. ':' is not a letter, whitespace or symbol, so like '.' in the sibling method it is never marked handled and keeps its default of false. Some control characters, such as backspace, fall into none of the groups, so they still work. Enter is whitespace and is dropped, the same as in the other two helpers. The filter only looks at single keystrokes, so it does not check the shape of the whole entry: "8::3" can still be typed. Checking the final value is for whoever reads the box, as it is for the numeric boxes today.

Two examples. With SoloNumerosYSignos, typing ':' leaves Handled true and nothing appears, and typing '.' leaves Handled false and the dot appears. With the new helper, ':' leaves Handled false and appears, while '.' counts as punctuation other than ':' and gets Handled true, so it is dropped. Digits are accepted by both.

A test in the style of the existing ones should build a KeyPressEventArgs for '7', ':', '.', 'a', ' ', '+' and '\b'. After the call, Handled should be false for '7', ':' and '\b', and true for the other four. That pins down that only the colon is exempt from the punctuation rule and that backspace is untouched.

@@ -77,6 +77,38 @@
                 e.Handled = false;
             }
             if (e.KeyChar != '.')
+            {
+                if (Char.IsPunctuation(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+            }
+            if (Char.IsLetter(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            if (Char.IsWhiteSpace(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            if (Char.IsSymbol(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like SoloNumerosYSignos, but spares ':' instead of '.', for boxes where a time such
+        /// as "08:30" is typed. '.' and '-' count as punctuation and are dropped, '+' is a symbol,
+        /// so ':' is the only non-digit that gets through. Backspace still edits the text.
+        /// </summary>
+        public void SoloHoras(KeyPressEventArgs e)
+        {
+            if (Char.IsNumber(e.KeyChar))
+            {
+                e.Handled = false;
+            }
+            if (e.KeyChar != ':')
             {
                 if (Char.IsPunctuation(e.KeyChar))
                 {
